A veil sample is consumed whenever a character has nothing to give back on attach. This happens when the character has no slot-0 record, when the record is malformed, or when it is not a veil. In that case the sample is destroyed and its save entry and transform data are deleted. Designers cannot place a sample that works as a permanent source, one that dresses characters repeatedly and stays in the room. Add an inspector option that keeps the sample in place in those cases. The option is off by default, so existing scenes behave as they do today.

When a sample is attached to a character holder, `HandleOnAttachFinishedEvent` first reads the character's slot-0 record. It then calls `ChangeSlot` with this sample's `_veilIndex` and `_roomID`, detaches the sample from the holder's area and lets it fall back. What happens next depends on the record. A record like "veil-7-20" turns the sample into veil 7 of room 20, saves it and reloads the sprites. Every other outcome runs the same three lines: `DeleteData()`, `RoomSaveManager.Instance.DeleteObjectTransformData(transform)` and `Destroy(gameObject)`. Those outcomes are a null record, a record that does not split into three parts, and a record whose first part is not "veil".

So the current design treats a sample as a single physical item that is swapped with whatever the character wore. That is reasonable for pickups. But there is no way to mark a sample as a catalogue piece that should survive being applied. The same destroy triple is also copied into three branches. Any policy change would have to be made three times, and a branch could easily be missed.

I want a serialized bool, `_keepWhenNothingReturned`, with a tooltip. It is false by default, so prefabs and the test that builds a sample through `AddComponent` keep today's behaviour. I also want one private method, `HandleNothingReturned`, that the three branches call instead of repeating the triple. When the flag is off, the method does exactly what the branches do now, in the same order. When the flag is on, it leaves the object alone and only calls `Save()`.

Why call `Save()` at all when keeping? `Load` deletes the entry if the stored string does not split into exactly two parts. A sample that started from a malformed entry therefore keeps running with no save entry. Writing the current index and room again makes a kept sample reload as the same veil next time. For a sample that already has a good entry, rewriting "index-room" with unchanged values is harmless. The stored format stays "index-room".

I considered making the keep behaviour depend on the record case, for example keeping only when the record is null. That splits one designer intent across cases the designer cannot see in the inspector. A source sample should never be consumed, whatever the character wore before. So the flag covers all three non-swap branches, and the veil-swap branch is untouched. A kept sample that receives a "veil-..." record still turns into the returned veil. That seems right, because the swap is the one case where something real comes back.

Here are two examples. Take a sample with `_veilIndex` 5 and `_roomID` 20 named "Veil", so its key is "VeilSaveData_20_Veil". It is attached to a character with no slot-0 key, and `GetString` returns the null default. Today the character gets veil 5 and the sample falls back. Then its key is deleted, its transform data is removed and the object is destroyed. With the flag on, the character still gets veil 5, and the sample falls back and stays, with "5-20" written under the same key. Now take a record of "hat-3-20". It splits into three parts, but the first is not "veil". Today that destroys the sample. With the flag on, the sample stays as veil 5. With the flag off, both examples give exactly what they give now.

Two comments also change. The class summary should mention that a sample can be kept instead of consumed. The comment above the null branch currently says the sample is removed together with its save entry and transform data. That becomes false when the flag is on, so I rewrite it. The detaching lines and the fall-down effect still run before any of this in every case, so a kept sample ends up under `dragingParentNode` like a swapped one does.

A test should pin down three things. With the flag off, a null record still destroys the object and deletes the PlayerPrefs key. With the flag on, the object survives, and the key holds the "index-room" string even after starting from a malformed entry. A "veil-7-20" record updates the index and room regardless of the flag. The existing `Drag2DTests` setup, which only adds the component, should keep passing unchanged, because the field defaults to false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A draggable veil with a front and a back sprite layer. Its veil index and room are saved in
-    /// PlayerPrefs for each object name.
+    /// PlayerPrefs for each object name. When a character returns no veil on attach, the sample is
+    /// consumed, unless it is set to be kept so it can dress characters repeatedly.
     /// </summary>
     public class VeilSample : MonoBehaviour
     {
@@ -29,6 +30,9 @@
 
         [SerializeField] private Vector2 _originalDragOffset;
 
+        [Tooltip("Keep this sample in the scene when the character returns no veil, instead of consuming it.")]
+        [SerializeField] private bool _keepWhenNothingReturned;
+
         private const string VeilSaveDataKey = "VeilSaveData";
 
         private string _saveKey;
@@ -104,6 +108,22 @@
         private void DeleteData()
         {
             PlayerPrefs.DeleteKey(_saveKey);
+        }
+
+        private void HandleNothingReturned()
+        {
+            if (_keepWhenNothingReturned)
+            {
+                // The sample stays as it is and falls back. Its entry is written again, since
+                // Load may have deleted a malformed one.
+                Save();
+                return;
+            }
+
+            // The sample is consumed: its save entry and transform data go with it.
+            DeleteData();
+            RoomSaveManager.Instance.DeleteObjectTransformData(transform);
+            Destroy(gameObject);
         }
 
         private void SetCustomSize()
@@ -154,13 +174,11 @@
 
                 _dragItem2D.transform.SetParent(_dragItem2D.Drag.dragingParentNode);
                 _dragItem2D.TriggerFallDownEffect(false);
-                // With no usable record, the sample is removed together with its save entry and
-                // its transform data.
+                // With no usable record, nothing comes back from the character. The sample is
+                // consumed unless it is set to be kept.
                 if (attachData == null)
                 {
-                    DeleteData();
-                    RoomSaveManager.Instance.DeleteObjectTransformData(transform);
-                    Destroy(gameObject);
+                    HandleNothingReturned();
                 }
                 else
                 {
@@ -180,16 +198,12 @@
                         }
                         else
                         {
-                            DeleteData();
-                            RoomSaveManager.Instance.DeleteObjectTransformData(transform);
-                            Destroy(gameObject);
+                            HandleNothingReturned();
                         }
                     }
                     else
                     {
-                        DeleteData();
-                        RoomSaveManager.Instance.DeleteObjectTransformData(transform);
-                        Destroy(gameObject);
+                        HandleNothingReturned();
                     }
                 }
             }
